When a document was already agreed between this device and the server, the sync decision ignores the agreed revision number. If the server later serves a different text at an older revision, or at that same revision, an unmodified local document is told to download it, so newer work can be silently replaced by stale data. Such a copy should be reported as a conflict. Genuinely newer remote copies must still download, and first syncs must behave as they do now.

Decide works almost entirely from three hashes: the local text, the remote digest and the stored BaseHash. The only use it makes of a revision is to test the remote one against 0. SyncDocumentMemory also carries BaseRevision, the number that goes with the agreed hash, but Decide never reads it. So "the remote side changed" is treated as "the remote side moved forward", and those are different claims. A server restored from an older backup changes the digest too, only in the wrong direction.

Take a base of H1 at revision 5, a local text that still hashes to H1, and a remote row with digest H0 at revision 3. Today the local side counts as unchanged, the remote side as changed, and the revision is not 0, so the answer is "download" and the older text wins. With the revision taken into account, 3 is not above 5 and the answer becomes "conflict". If the same row arrives at revision 6, both versions answer "download", which is the ordinary case and has to stay that way.

I also want an equal revision to conflict when the text differs. Revision 5 with a digest other than H1 means the copy we agreed on has been replaced under its own number, and picking a winner automatically is no safer there than with a lower number. Requiring the remote revision to be strictly greater covers both cases. It also absorbs the existing rule that a remote back at revision 0 conflicts, since 0 is never above a base revision of zero or more. A negative stored value is probably refused when the state is validated, and that is worth confirming.

The check belongs in Decide and not in Remote. Remote is handed a row and a key, without the stored state, so it has no agreed revision to compare with. Throwing there would also turn a situation the user can settle into an unverifiable copy. "conflict" is already one of Decide's answers, so no new result string is needed, and FormApp.DeviceSync.cs can keep calling it with the same arguments.

The order of the tests matters. Identical texts still answer "same" whatever the revisions, because nothing can be lost. With no BaseHash there is nothing agreed to fall behind, so the first-sync rules stay ahead of the new comparison. If the remote digest equals the base and differs from the local hash, the local side must be the one that changed, so "upload" can be returned directly; the old fallback to "same" at the end could never be reached. I leave that upload alone even when the revision has dropped, since the remote text is still the agreed one.

Tests should pin down an unchanged local text against a different remote at a lower, an equal and a higher revision, expecting "conflict", "conflict" and "download". They should also keep a remote back at revision 0 as a conflict, and a changed local text against the base digest at a lower revision as an upload. Because the protection depends on BaseRevision being stored along with BaseHash, I want the comments to say that the two are read together.

@@ -3,13 +3,19 @@
  * per document. Document checks the key and size, then runs the validator for that key. Validate
  * checks the stored state and passes each pending body through Document. Remote checks that a
  * fetched row agrees with its own digest before Decide compares the hashes of the local text, the
- * remote copy and the last agreed base.
+ * remote copy and the last agreed base. Once a base exists, Decide also compares the remote revision
+ * with the agreed one, so that an older or replaced remote copy is never downloaded silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
-namespace ZalviVan{public class SyncDocumentMemory{public string Key;public string BaseHash;public string PendingBody;public string PendingId;public int BaseRevision;}
+namespace ZalviVan{
+/// <summary>
+/// BaseHash and BaseRevision describe the last copy both sides agreed on. Decide reads them together:
+/// the hash tells which side changed, the revision tells whether the remote side moved forward.
+/// </summary>
+public class SyncDocumentMemory{public string Key;public string BaseHash;public string PendingBody;public string PendingId;public int BaseRevision;}
 /// <summary>
 /// Enabled sync requires an Actor, and Device must be a 32-character "N" Guid.
 /// </summary>
@@ -38,9 +44,24 @@
  /// <summary>
  /// With no base hash, an empty remote (revision 0) uploads, an empty local downloads, and anything
  /// else conflicts. For example, with base H1, local hashing to H2 and remote digest H1, only the
- /// local side changed, so the result is "upload".
+ /// local side changed, so the result is "upload". When only the remote side changed, it downloads
+ /// if its revision is above the base revision. A different text at the same or a lower revision,
+ /// revision 0 included, is a restored or replaced copy and conflicts.
  /// </summary>
- public static string Decide(SyncDocumentMemory state,string local,SyncRow remote,bool empty){Remote(remote,state.Key);string h=Hash(local);if(h==remote.digest)return "same";if(state.BaseHash==null)return remote.revision==0?"upload":empty?"download":"conflict";bool localChanged=h!=state.BaseHash,remoteChanged=remote.digest!=state.BaseHash;if(localChanged&&remoteChanged)return "conflict";if(remoteChanged)return remote.revision==0?"conflict":"download";return localChanged?"upload":"same";}
+ public static string Decide(SyncDocumentMemory state,string local,SyncRow remote,bool empty){
+  Remote(remote,state.Key);
+  string h=Hash(local);
+  if(h==remote.digest)return "same";
+  // First sync: there is no agreed revision to compare with.
+  if(state.BaseHash==null)return remote.revision==0?"upload":empty?"download":"conflict";
+  // The remote text is still the agreed one and differs from the local text.
+  if(remote.digest==state.BaseHash)return "upload";
+  // The remote text changed: it may replace the local one only if that one is untouched
+  // and the remote copy is newer than the agreed one.
+  bool localChanged=h!=state.BaseHash;
+  bool remoteNewer=remote.revision>state.BaseRevision;
+  return !localChanged&&remoteNewer?"download":"conflict";
+ }
  /// <summary>
  /// Any key not matched here, including unknown ones, gets the projects label.
  /// </summary>
